When a rule of an unlisted class reaches the checksum extension, it fails with only "Not implemented". The message does not say which rule class is missing, or whether the rule was null. The failure should name the offending type so the missing branch can be found straight away.

The extension tests the rule against a fixed sequence of `is` checks and forwards to the matching class's calculateCheckSum. Anything that matches none of them, including a null rule, falls through to a single `throw new MyUserException("Not implemented")`. The comment above that throw already says this is exactly where a newly added rule class will fail. Yet the exception carries nothing that identifies the class. Someone hitting it has to guess which of the many rule tables was passed in. They also cannot tell a forgotten branch from a null reference, because both produce the same text.

The fix belongs at the throw itself. I want to keep the `is` chain as it is. Matching on `is` rather than on exact runtime type probably matters here, since entity instances may arrive as subclasses of the listed tables. I also keep MyUserException and keep the message starting with "Not implemented", so anything that catches this exception, or looks for that wording, still behaves the same. Only the detail after it is new. The runtime type comes from `rule.GetType().FullName`. Null has to be handled there, because a null rule legitimately reaches this line and calling GetType on it would turn a user exception into a NullReferenceException. I also add the generic argument `typeof(T).FullName`. A rule passed as the base OmegaSDKRuleTable then reads differently from one passed as a concrete class, and that helps trace the call site.

For example, take a rule whose runtime class is a hypothetical OmegaSDKRuleFooTable passed as OmegaSDKRuleTable. Today it gives "Not implemented". Afterwards it gives "Not implemented for rule type 'PelvatraComplianceAutomator_DATA.Models.OmegaSDKRuleFooTable' (passed as '...OmegaSDKRuleTable')", assuming that namespace. A null rule passed as OmegaSDKRuleTable today gives "Not implemented". Afterwards it gives "Not implemented for rule type 'null' (passed as '...OmegaSDKRuleTable')". Matched rules are unaffected.

The doc comment's last sentence says a null rule reaches the throw. It stays true, but I extend it to say how the message reports both cases. A test should cover the null case without a NullReferenceException, an unlisted subclass naming itself in the message, and the message keeping its "Not implemented" prefix.

@@ -19,7 +19,9 @@
         /// <summary>
         /// The checks run top to bottom and the first one that matches decides the call. The cast
         /// narrows the static type, so the call binds to whatever calculateCheckSum the matched
-        /// class exposes. A null rule matches no `is` test and so reaches the throw.
+        /// class exposes. A null rule matches no `is` test and so reaches the throw. The thrown
+        /// message names the rule's runtime type ("null" for a null rule) and the type it was
+        /// passed as, so a missing branch can be identified from the exception alone.
         /// </summary>
         public static String calculateCheckSum<T>(this T rule) where T : OmegaSDKRuleTable
         {
@@ -58,7 +60,10 @@
                 return (rule as OmegaSDKRuleVMwareEventTable).calculateCheckSum();
 
             // Adding a rule class means adding a branch above this line, or its rules fail here.
-            throw new MyUserException("Not implemented");
+            // Name the unmatched type so the missing branch is obvious; a null rule also gets here.
+            String ruleType = rule == null ? "null" : rule.GetType().FullName;
+            throw new MyUserException(String.Format("Not implemented for rule type '{0}' (passed as '{1}')",
+                ruleType, typeof(T).FullName));
         }
     }           
 }
